The quantity pop-up only offers a slider and a "take all" button. With a large maximum, say a stack of 50, dragging the slider to an exact count such as 37 is fiddly, and on small screens it is nearly impossible. Players need a precise way to nudge the chosen amount up or down. The window should support optional plus and minus buttons that move the count by a step, set per window and 1 by default. The count must stay within the slider's range, and each button should be disabled when it cannot move further. Existing windows built without these buttons must keep working.

Right now the count the player picks comes only from the slider. `UpdateTextCount` rounds whatever float the slider reports into `dropCount` and writes it to `countLabel`. `OnTakeAllClick` jumps straight to `m_slider.maxValue`. There is nothing between "drag" and "everything". When `Open` is called with a `maxValue` of 50, each pixel of slider travel covers a fraction of an item, so hitting exactly 37 depends on luck and finger size. The rounding in `UpdateTextCount` makes this worse, because the label can flicker between neighbours while the player is dragging.

The natural fix is a pair of step buttons next to the slider. I want them to reuse the mechanism the file already relies on for "take all". `OnTakeAllClick` only assigns `m_slider.value`, and the comment there notes that this fires `onValueChanged` when the value changes, which updates `dropCount` and the label through `UpdateTextCount`. If the step handlers also just assign `m_slider.value`, all the existing bookkeeping stays in one place. Confirm and close keep working unchanged. I considered writing `dropCount` and the label directly from the step handlers. That would let the slider handle drift away from the count, and the next drag would snap back to a different value. So the slider remains the single source of truth.

The step is computed from `dropCount`, not from the raw `m_slider.value`. When the slider is not in whole-number mode its value can sit at something like 2.6, which the label already shows as 3. If plus added 1 to 2.6, the result would be 3.6, shown as 4, which matches what the player expects. But minus from 2.6 would give 1.6, shown as 2, and then the next minus would give 0.6, shown as 1. Working from the rounded count means the result is always a whole number that is exactly one step from what the label shows. After that the value stays integral. The target is clamped with `Mathf.Clamp` between `m_slider.minValue` and `m_slider.maxValue`. Unity's slider would clamp on its own as well, but clamping explicitly keeps the intent readable.

The step size should be configurable per window, since some inventories deal in larger quantities. I will add a serialized integer defaulting to 1. I will read it through `Mathf.Max(1, stepSize)` so that a 0 or negative value typed into the inspector cannot turn the buttons into no-ops or reverse them. Plus steps by that amount and minus by its negative, both through one small helper that does the clamping and the assignment.

Both buttons are optional. The window is built in more than one way: once by the example scene setup and otherwise from existing prefabs. Those prefabs have no such buttons wired, and `Awake` currently calls `AddListener` on every serialized button without checking. If I added the new buttons the same way, every existing window would throw in `Awake`. So the listeners are only attached when the fields are assigned, and the interactable refresh checks each button before touching it. This is part of the feature's contract, not a general null guard: a window without step buttons behaves exactly as it does today.

Each button should grey out when it can no longer move. Plus is interactable while `dropCount < m_slider.maxValue`, and minus while `dropCount > m_slider.minValue`. That refresh belongs at the end of `UpdateTextCount`, because every value change made through the slider, the step buttons, take-all, or the resets in confirm and close runs through it.

There is one gap. Assigning a slider value that equals the current one fires no event. In `Open`, the code sets `maxValue` and then `m_slider.value = 0`. After a previous confirm or close the value is already 0, so `UpdateTextCount` does not run and the buttons would keep the state left over from the previous item. For example, if the last item had a maximum of 20 and the player took some of it, plus would still be enabled when opening an item with a maximum of 0. So `Open` has to refresh the buttons explicitly after the reset. At that point `dropCount` is 0, because both confirm and close set it back. Confirm and close themselves need nothing extra: when the value was non-zero, their reset to 0 fires the event and the refresh follows; when it was already 0, the state is already right.

Here are some concrete cases. With `Open(response, item, 50)` and no step buttons, the window behaves exactly as now: slider only, and `RefreshStepButtons` touches nothing. With step buttons and a step of 1, the window opens with `dropCount` 0, minus disabled and plus enabled. The player drags to 36, presses plus once, the slider value becomes 37, the label reads 37, and confirm calls the `Response` with 37. With `Open(response, item, 1)`, plus moves the value from 0 to 1 and then disables itself because 1 < 1 is false, and minus becomes enabled. Pressing minus at 0 would clamp -1 up to 0, leave the value unchanged and fire nothing, but the button is disabled there anyway.

Take a fractional case with a maximum of 3 and the slider at 2.6. `dropCount` is 3, so plus is already disabled. Minus sets the value to 2, `dropCount` becomes 2, and plus is enabled again. If the step size is 5 and the maximum is 12, plus goes 0, 5, 10, 12. The last press clamps instead of overshooting, which is what a player pressing plus near the top would expect.

The header comment needs a sentence about the optional step buttons. The comment in `Open` about ordering `maxValue` before the value reset is still true and stays. I will add a short note explaining why the explicit refresh is needed there. The public surface does not change: `Open`, `Close` and the `Response` delegate keep their signatures. All the existing callers that pass a response, an item, a maximum and a callback get exactly what they get today.

A test should pin down several things. A window with neither step button assigned must initialise and confirm as before. Plus and minus must move `dropCount` by the configured step and clamp at both ends. The interactable flags must be correct right after `Open` when the slider value was already 0 and the new maximum differs. A non-positive step size must still move by 1. Stepping from a fractional slider value must land on whole numbers relative to the displayed count.

@@ -3,6 +3,7 @@
  * optional callback, then shows the window and its background. Slider changes are rounded into
  * dropCount and shown on the label. Confirm runs the callback, then calls the Response with the
  * count if it is positive, resets and hides. Close hides the window without calling the Response.
+ * Optional plus and minus buttons move the count by a configurable step within the slider's range.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
     [SerializeField]
     private Button closeButton;
     [SerializeField]
+    private Button increaseButton;
+    [SerializeField]
+    private Button decreaseButton;
+    [SerializeField]
+    private int stepSize = 1;
+    [SerializeField]
     private RectTransform background;
 
     private IconItem curItem;
@@ -40,6 +47,11 @@
         confirmButton.onClick.AddListener(OnConfirmClick);
         selectAllButton.onClick.AddListener(OnTakeAllClick);
         closeButton.onClick.AddListener(OnCloseClick);
+        // The step buttons are optional, so windows built without them keep working.
+        if (increaseButton != null)
+            increaseButton.onClick.AddListener(OnIncreaseClick);
+        if (decreaseButton != null)
+            decreaseButton.onClick.AddListener(OnDecreaseClick);
         background.gameObject.SetActive(false);
     }
 
@@ -48,6 +60,7 @@
         // Rounds the slider value, so 2.6 becomes 3.
         dropCount = Mathf.RoundToInt(n_value);
         countLabel.text = dropCount.ToString();
+        RefreshStepButtons();
     }
 
     private void OnConfirmClick()
@@ -71,6 +84,32 @@
         m_slider.value = m_slider.maxValue;
     }
 
+    private void OnIncreaseClick()
+    {
+        StepBy(Mathf.Max(1, stepSize));
+    }
+
+    private void OnDecreaseClick()
+    {
+        StepBy(-Mathf.Max(1, stepSize));
+    }
+
+    private void StepBy(int delta)
+    {
+        // Steps from the rounded count shown on the label, not from the raw slider value, and keeps
+        // the result inside the slider's range. Setting the value fires onValueChanged when it
+        // changes, which updates dropCount, the label and the buttons through UpdateTextCount.
+        m_slider.value = Mathf.Clamp(dropCount + delta, m_slider.minValue, m_slider.maxValue);
+    }
+
+    private void RefreshStepButtons()
+    {
+        if (increaseButton != null)
+            increaseButton.interactable = dropCount < m_slider.maxValue;
+        if (decreaseButton != null)
+            decreaseButton.interactable = dropCount > m_slider.minValue;
+    }
+
     private void OnCloseClick()
     {
         SetActive(false);
@@ -92,6 +131,9 @@
         // maxValue is set before the value is reset, so the slider's range applies to the new item
         // from the start.
         m_slider.value = 0;
+        // Resetting to 0 fires no onValueChanged when the value was already 0, so the step buttons
+        // are refreshed here to match the new range.
+        RefreshStepButtons();
         curItem = item;
         background.gameObject.SetActive(true);
         SetActive(true);
